The page-header shrinking code walks "every header of every category" in three places. Each time it uses the same hand-written nested loop over categories, with the null-panel check and the inner header loop crammed onto one line. The inner loop bodies sit under an unbraced outer `foreach` and `if`, so they are hard to read and easy to break when someone adds a statement. The walk should be written once and read naturally at each use. The reduction results, the visiting order and the handling of categories without a panel must stay exactly as they are today.

GetAvailableTotalReduceWidth, ReducePagesTextIndent and ReducePagesContentWidth all need to visit every RibbonPageHeaderControl across all categories. Each writes the same thing: a `foreach` over `Panel.Children` typed as RibbonPageCategoryControl, then on the next line `if(cat.Panel != null) foreach(RibbonPageHeaderControl page in cat.Panel.Children)`. Only in the two reduction methods is that followed by a braced body. The outer loop and the `if` have no braces of their own, so the only thing holding the structure together is that a single statement follows each one. Adding a line after the inner block, or a check before it, would silently fall outside the outer loop. The same awkward shape, repeated three times, is the weakness.

The natural C# idiom for "flatten a two-level collection" is an iterator method with `yield return`. It holds the null-panel skip and the category-then-header order in one place, and each caller becomes a single flat `foreach(RibbonPageHeaderControl page in GetPageHeaders())`. I keep it `protected virtual` to match every other protected method of the class, which is built for subclassing. It goes right after GetLastVisibleCategory, beside the other traversal helper. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import becomes one of the changes.

I also considered LINQ's `SelectMany` with a `Where` for the null check. The file imports no LINQ today, and `Panel.Children` and `cat.Panel.Children` are probably non-generic UIElementCollection-style collections, so I would need `Cast<>` calls on top. That is noisier than a five-line iterator and no clearer. The iterator also keeps the explicit element types exactly as the current `foreach` statements declare them. So the implicit casts, and any cast failure for a non-category child, behave the same as now, just at the same point in enumeration.

I am leaving a few nearby loops alone on purpose. InvalidateMeasurePageCategoryTree interleaves work on each category panel with work on that category's headers, so flattening it would change the invalidation order. ClearPageReduceWidth works on one category passed in. GetTotalPagesCount and GetTotalPageTextIndent ask each category panel for an aggregate and never touch individual headers. None of these has the duplicated two-level header walk.

The semantics have to stay identical, and they do. The iterator skips a category whose Panel is null, as the `if` did. It yields headers in category order and then child order, as the nested loops did. Inside the loop bodies, every statement stays as it is, just one indent level shallower. The `continue` in ReducePagesContentWidth when `page.ContentPresenter` is null now continues the flat loop. That is the same as continuing the old inner loop, because both move to the next header.

Here is a worked case for ReducePagesTextIndent. Take a reduceWidth of 30 and three visible pages, so widthPerPage is 10. Suppose a header has TextIndent 4 and enough spare width. Today its reduceWidthForPage is capped to 10 by widthPerPage, then capped to 8 by the `TextIndent * 2.0` ternary. So ReduceWidth becomes 8, ActualTextIndent becomes 4 - 4 = 0, and 8 goes into the result. With the flat loop the same header is reached in the same position, so it gets 8, 0 and 8 again. A second header with TextIndent 10 and spare width 6 gives 6 under both versions, because 6 is below both 10 and 20.

For ReducePagesContentWidth, take a remaining excess of 20 and two headers with spare widths 30 and 50. GetAvailableTotalReduceWidth now sums over the flat sequence and still returns 80. The factor is still 0.25, and the headers still get ContentPresenter.ReduceWidth of 7.5 and 12.5, each added onto their existing ReduceWidth. Because GetAvailableTotalReduceWidth and the content pass both use the same enumeration, they can no longer disagree about which headers are visited. Today that agreement depends on three hand-copied loops staying in sync.

The iterator is lazy, so each `foreach` re-reads `Panel.Children` and each `cat.Panel` as it goes. That is what the nested loops did too. None of the three callers adds or removes children while walking, so laziness adds no new hazard. Nothing outside the class changes. RibbonItemsPanel only constructs the calculator, and MeasurePanel and ArrangePanel keep their signatures and results.

A test should build a panel with several categories: one with a null Panel, one whose headers include a header without a ContentPresenter, and headers with differing TextIndent and MinWidth. It should then run MeasurePanel with an available width below ContentBestWidth. The assertions should pin each header's ReduceWidth, ActualTextIndent and ContentPresenter.ReduceWidth. They should match the current values, for instance 8 and 0 for the TextIndent-4 header above, and the 7.5/12.5 split in the content pass. A second case with every category lacking a Panel should show that nothing is reduced and nothing throws.

The header comment for ReducePagesContentWidth still describes the behaviour correctly, since the factor and the accumulation into ReduceWidth are untouched. The same is true of the ReducePagesTextIndent summary. The only new comment is a short summary on the iterator saying that categories without a panel are skipped and that order follows categories then headers. That order is what the reduction passes rely on.

@@ -8,6 +8,7 @@
  * categories left to right at their desired sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -138,6 +139,18 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Yields every page header of every category, in category order and then header order;
+		/// categories without a panel are skipped.
+		/// </summary>
+		protected virtual IEnumerable<RibbonPageHeaderControl> GetPageHeaders() {
+			foreach(RibbonPageCategoryControl cat in Panel.Children) {
+				if(cat.Panel == null)
+					continue;
+				foreach(RibbonPageHeaderControl page in cat.Panel.Children)
+					yield return page;
+			}
+		}
 		protected virtual double GetDeltaWidth(Size finalSize) {
 			return ContentBestWidth - finalSize.Width;
 		}
@@ -182,9 +195,8 @@
 		}
 		protected virtual double GetAvailableTotalReduceWidth() {
 			double result = 0.0;
-			foreach(RibbonPageCategoryControl cat in Panel.Children)
-				if(cat.Panel != null) foreach(RibbonPageHeaderControl page in cat.Panel.Children)
-					result += GetPageAvailableReduceWidth(page);
+			foreach(RibbonPageHeaderControl page in GetPageHeaders())
+				result += GetPageAvailableReduceWidth(page);
 			return result;
 		}
 		/// <summary>
@@ -206,15 +218,14 @@
 			int totalPages = GetTotalPagesCount();
 			// With no visible pages, the whole excess becomes the share.
 			double widthPerPage = totalPages > 0 ? reduceWidth / totalPages : reduceWidth;
-			foreach(RibbonPageCategoryControl cat in Panel.Children)
-				if(cat.Panel != null) foreach(RibbonPageHeaderControl page in cat.Panel.Children) {
-					double reduceWidthForPage = GetPageAvailableReduceWidth(page);
-					if(widthPerPage < reduceWidthForPage)
-						reduceWidthForPage = widthPerPage;
-					page.ReduceWidth = reduceWidthForPage > page.TextIndent * 2.0 ? page.TextIndent * 2.0 : reduceWidthForPage;
-					page.ActualTextIndent = page.TextIndent - page.ReduceWidth / 2.0;
-					result += page.ReduceWidth;
-				}
+			foreach(RibbonPageHeaderControl page in GetPageHeaders()) {
+				double reduceWidthForPage = GetPageAvailableReduceWidth(page);
+				if(widthPerPage < reduceWidthForPage)
+					reduceWidthForPage = widthPerPage;
+				page.ReduceWidth = reduceWidthForPage > page.TextIndent * 2.0 ? page.TextIndent * 2.0 : reduceWidthForPage;
+				page.ActualTextIndent = page.TextIndent - page.ReduceWidth / 2.0;
+				result += page.ReduceWidth;
+			}
 			return result;
 		}
 		/// <summary>
@@ -228,16 +239,15 @@
 			double result = 0.0;
 			double totalReduceWidth = GetAvailableTotalReduceWidth();
 			double reduceFactor = totalReduceWidth < reduceWidth ? 1.0 : reduceWidth / totalReduceWidth;
-			foreach(RibbonPageCategoryControl cat in Panel.Children)
-				if(cat.Panel != null) foreach(RibbonPageHeaderControl page in cat.Panel.Children) {
-					if(page.ContentPresenter == null) continue;
-					double availableReduceWidth = GetPageAvailableReduceWidth(page);
-					result += availableReduceWidth * reduceFactor;
-					page.ContentPresenter.ReduceWidth = availableReduceWidth * reduceFactor;
-					// The content cut adds to the text-indent cut already held in the header's
-					// ReduceWidth.
-					page.ReduceWidth += page.ContentPresenter.ReduceWidth;
-				}
+			foreach(RibbonPageHeaderControl page in GetPageHeaders()) {
+				if(page.ContentPresenter == null) continue;
+				double availableReduceWidth = GetPageAvailableReduceWidth(page);
+				result += availableReduceWidth * reduceFactor;
+				page.ContentPresenter.ReduceWidth = availableReduceWidth * reduceFactor;
+				// The content cut adds to the text-indent cut already held in the header's
+				// ReduceWidth.
+				page.ReduceWidth += page.ContentPresenter.ReduceWidth;
+			}
 			return result;
 		}
 		/// <summary>
